The remaining-time labels always show exactly two units once at least a minute or so is left. A span of 1 day, 3 hours and 20 minutes reads as days and hours, and the caller has no say in it. A narrow label may want only the days, while a detailed popup may want everything down to the seconds.

Let callers choose how many units a countdown shows, for both the time span and the whole-seconds form. A count below one should behave as one. Calls that don't ask for a count must keep today's text exactly.

Both forms of RemainingTime pick the largest non-zero unit through an if/else chain, and each branch then writes a fixed pair: day and hour, hour and minute, or minute and second. Only the first branch, for zero or less, and the last branch write a single unit, because nothing smaller than a second exists. The number two is never stated as a value; it is built into the shape of every branch. That is why a caller cannot ask for a shorter or longer label without assembling the text itself.

The need is plain from how such labels are used. EventPopupManager counts a whole-seconds value down by one on each call, yet with more than an hour left the text moves only when the minute or the hour changes. The production labels in RoomInfoPopupManager pass just a time span, and there a single unit could be enough. Both cases are a matter of presentation, so the caller should decide, and the choice belongs next to the existing suffix argument.

I add a trailing optional unitCount to both methods, with a shared constant of 2 as its default. Existing calls pass a time or a time and a suffix, so they still bind to the same methods and get two units. The whole-seconds form keeps its suffix mandatory, because making that optional is a separate question. Anything compiled separately against these methods would need a rebuild, since the parameter list grows, but that is probably irrelevant for game scripts built together.

The simplest route would be more conditions inside each branch: after the hour, maybe the minute, after that maybe the second. With two overloads and several branches, that multiplies the same append calls many times over. Instead I put the writing of hours, minutes and seconds into one private helper, AppendUnits. It takes a number of seconds, the size of the unit to start from and how many units to write, and the branches only decide where to start.

The helper can walk the units by division because their sizes are 3600, 60 and 1, and each is the previous one divided by 60. One more division gives 0, which ends the loop, so asking for more units than exist stops after the seconds. At each step it writes the whole quotient in the " 00" format with its unit word, then keeps the remainder. Days don't fit this pattern, since a day is 24 hours and its number is written without padding or a leading space, so the day branch keeps its own append and hands the helper one unit fewer.

It is tempting to have the time span form convert to seconds and call the other one, but the two disagree today. At exactly one minute the time span form sees Minutes equal to 1 and writes " 01" minutes and " 00" seconds. The whole-seconds form tests totalTime > 60, so 60 falls through to the last branch and shows " 60" seconds. Nobody asked for that text to change, so both chains keep their own conditions. The new comment states the boundary so that it isn't mistaken for something this work introduces.

Take the time span of 1 day, 3 hours and 20 minutes. Today it gives "1", the day word, " 03" and the hour word, with no alternative. In the new code the part within the day is 3 * 3600 + 20 * 60 = 12000 seconds. With the default count the helper gets one unit and writes 12000 / 3600 = 3, so the text is identical. With a count of 1 the helper gets zero and writes nothing, leaving only the day. With a count of 3 the remainder of 1200 seconds adds " 20" and the minute word, and a count of 4 adds " 00" seconds.

For the whole-seconds form, 3725 today gives " 01" hours and " 02" minutes, and the 5 seconds are dropped. The hour branch now starts the helper at 3600 with the full count: 3725 / 3600 is 1, the remainder 125 gives 2 minutes, and 5 seconds are left. Two units reproduce the present text, three append " 05" and the second word, and one leaves just " 01" hours. A shorter label therefore truncates rather than rounds, which matches how the present pair already ignores whatever lies below it.

A count of zero or less needs a defined meaning. Left alone, the hour branch would write nothing while the day branch would still write the day, which is inconsistent and could leave a label blank. I raise the count to at least one with Mathf.Max at the top of both methods, before the day branch subtracts its own unit. Throwing would be a harsh answer to a display option, and the helper must still accept zero, because that is exactly what the day branch passes when only one unit is wanted.

Several small outcomes have to hold. A zero or negative time still gives "00" and the second word without a leading space, whatever the count. A time span of half a second is above zero but has zero whole seconds, so it still reads " 00" seconds. Zero units in the middle are written rather than skipped, so one day and five minutes with a count of 3 shows the day, " 00" hours and " 05" minutes. The suffix is still handled after the units, so it follows the last unit shown.

The comments need attention too. The one that says only the two largest units appear becomes wrong, so it now describes the default and what other counts give. The worked 3725 example gains its three-unit outcome, the description at the top of the file mentions the choice, and each method documents the new parameter. The default lives in a single constant so the two forms cannot drift apart.

Tests should pin the default text first, on both forms, for a day-long time, 3725 seconds, 61 seconds, exactly 60 seconds and zero, because those are the results existing callers depend on. Then they should cover counts of 1, 3 and 4 on the day example, a count larger than the units available, and a count of 0 matching a count of 1. One case with a suffix and a non-default count would confirm that the suffix still comes last. The unit words come from NGUILocalization, so the expected strings are best built from the same lookups.

@@ -2,7 +2,8 @@
  * Static helpers that turn raw values into display values: a hex string into a colour, a date
  * string into a localized month-day label, a remaining duration into a localized countdown, and a
  * duration into a gem count. Unit words come from NGUILocalization, so the labels follow the
- * current language.
+ * current language. A countdown shows its two largest units unless the caller asks for a
+ * different number.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 
 public static class CommonUtility
 {
+	/// <summary>
+	/// number of units a countdown shows when the caller does not choose
+	/// </summary>
+	private const int DefaultUnitCount = 2;
+
 	/// <summary>
 	/// Hex 값으로 색상을 만드는 메소드.<br></br>
 	/// Hex 색상표에서 색상을 보고 넣을 때<br></br>
@@ -52,22 +58,30 @@
 	/// </summary>
 	/// <param name="timeSpan">datetime.timespan</param>
 	/// <param name="addString">"" or "후"</param>
+	/// <param name="unitCount">how many units to show, largest first; below 1 counts as 1</param>
 	/// <returns></returns>
-	public static string RemainingTime(System.TimeSpan timeSpan, string addString = "")
+	public static string RemainingTime(System.TimeSpan timeSpan, string addString = "", int unitCount = DefaultUnitCount)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		// Only the two largest units appear, so 1 day 3 hours 20 minutes gives "1", the day word,
-		// " 03", then the hour word; a zero or negative span gives "00" seconds.
+		unitCount = Mathf.Max(unitCount, 1);
+		// What is left of the span once its whole days are taken out.
+		int secondsInDay = timeSpan.Hours * 3600 + timeSpan.Minutes * 60 + timeSpan.Seconds;
+		// Only the unitCount largest units appear. By default 1 day 3 hours 20 minutes gives "1",
+		// the day word, " 03", then the hour word; a count of 1 stops after the day word and a
+		// count of 3 adds " 20" minutes. A zero or negative span always gives "00" seconds.
 		if(timeSpan.TotalSeconds <= 0)
 			stringBuilder.Append("00").Append(NGUILocalization.GetValue("second"));
 		else if(timeSpan.Days > 0)
-			stringBuilder.Append(timeSpan.Days).Append(NGUILocalization.GetValue("day")).Append(timeSpan.Hours.ToString(" 00")).Append(NGUILocalization.GetValue("hour"));
+		{
+			stringBuilder.Append(timeSpan.Days).Append(NGUILocalization.GetValue("day"));
+			AppendUnits(stringBuilder, secondsInDay, 3600, unitCount - 1);
+		}
 		else if(timeSpan.Hours > 0)
-			stringBuilder.Append(timeSpan.Hours.ToString(" 00")).Append(NGUILocalization.GetValue("hour")).Append(timeSpan.Minutes.ToString(" 00")).Append(NGUILocalization.GetValue("minute"));
+			AppendUnits(stringBuilder, secondsInDay, 3600, unitCount);
 		else if(timeSpan.Minutes > 0)
-			stringBuilder.Append(timeSpan.Minutes.ToString(" 00")).Append(NGUILocalization.GetValue("minute")).Append(timeSpan.Seconds.ToString(" 00")).Append(NGUILocalization.GetValue("second"));
+			AppendUnits(stringBuilder, secondsInDay, 60, unitCount);
 		else
-			stringBuilder.Append(timeSpan.Seconds.ToString(" 00")).Append(NGUILocalization.GetValue("second"));
+			AppendUnits(stringBuilder, secondsInDay, 1, unitCount);
 
 		if("".Equals(addString))
 			return stringBuilder.ToString();
@@ -80,27 +94,52 @@
 	/// </summary>
 	/// <param name="totalTime">int 초계산</param>
 	/// <param name="addString">"" or "후"</param>
+	/// <param name="unitCount">how many units to show, largest first; below 1 counts as 1</param>
 	/// <returns></returns>
-	public static string RemainingTime(int totalTime, string addString)
+	public static string RemainingTime(int totalTime, string addString, int unitCount = DefaultUnitCount)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
+		unitCount = Mathf.Max(unitCount, 1);
 		// Units come from whole seconds, so 3725 gives 3725 / 3600 = 1 hour and 3725 % 3600 / 60 =
-		// 2 minutes, shown as " 01" hours " 02" minutes.
+		// 2 minutes, shown by default as " 01" hours " 02" minutes; a count of 3 adds " 05" seconds.
+		// Minutes start above 60, so exactly 60 is shown as " 60" seconds.
 		if(totalTime <= 0)
 			stringBuilder.Append("00").Append(NGUILocalization.GetValue("second"));
 		else if(totalTime / 86400 > 0)
-			stringBuilder.Append(totalTime / 86400).Append(NGUILocalization.GetValue("day")).Append((totalTime % 86400 / 3600).ToString(" 00")).Append(NGUILocalization.GetValue("hour"));
+		{
+			stringBuilder.Append(totalTime / 86400).Append(NGUILocalization.GetValue("day"));
+			AppendUnits(stringBuilder, totalTime % 86400, 3600, unitCount - 1);
+		}
 		else if(totalTime / 3600 > 0)
-			stringBuilder.Append((totalTime / 3600).ToString(" 00")).Append(NGUILocalization.GetValue("hour")).Append((totalTime % 3600 / 60).ToString(" 00")).Append(NGUILocalization.GetValue("minute"));
+			AppendUnits(stringBuilder, totalTime, 3600, unitCount);
 		else if(totalTime > 60)
-			stringBuilder.Append((totalTime / 60).ToString(" 00")).Append(NGUILocalization.GetValue("minute")).Append((totalTime % 60).ToString(" 00")).Append(NGUILocalization.GetValue("second"));
+			AppendUnits(stringBuilder, totalTime, 60, unitCount);
 		else
-			stringBuilder.Append(totalTime.ToString(" 00")).Append(NGUILocalization.GetValue("second"));
+			AppendUnits(stringBuilder, totalTime, 1, unitCount);
 
 		if("".Equals(addString))
 			return stringBuilder.ToString();
 
 		return stringBuilder.Append(" ").Append(addString).ToString();
+	}
+
+	/// <summary>
+	/// writes hours, minutes and seconds, starting from the given unit
+	/// </summary>
+	/// <param name="stringBuilder">label being built</param>
+	/// <param name="seconds">seconds to split into units</param>
+	/// <param name="unitSeconds">size of the first unit: 3600, 60 or 1</param>
+	/// <param name="unitCount">units to write; 0 writes nothing</param>
+	private static void AppendUnits(StringBuilder stringBuilder, int seconds, int unitSeconds, int unitCount)
+	{
+		// Each unit is a sixtieth of the one before, so 3600 goes to 60, then 1, then 0, which ends
+		// the loop after the seconds even when more units are asked for.
+		for(; unitSeconds > 0 && unitCount > 0; unitSeconds /= 60, unitCount--)
+		{
+			string unitKey = unitSeconds == 3600 ? "hour" : unitSeconds == 60 ? "minute" : "second";
+			stringBuilder.Append((seconds / unitSeconds).ToString(" 00")).Append(NGUILocalization.GetValue(unitKey));
+			seconds %= unitSeconds;
+		}
 	}
 
 	/// <summary>
